Requests for a number of bars get a wrong answer about which periods still need loading. Periods already in memory are reported as missing. When such a request runs forwards with no end time, loaded periods contribute no bars, so the search runs on into periods nobody needs. A forward request that starts and finishes within one period can also name that period twice. Bar-count requests should report only periods that are not loaded, each once, and bars in loaded periods should count towards the requested number, so that data is not fetched needlessly.

Both bar-count walks put `currentBufferTime` into `results` before they ask `GetBufferForTime` whether the period is loaded. The lookup then decides only how the bars are counted, not whether the period is reported. So a period that sits in memory comes back as missing every time. The server request code passes loaded series to `Add` by time, so each needless entry probably costs a fetch whose result is of no use.

The second fault is in `countBarsInBuffer`. It takes the smaller of `buffer.EndTime` and `CalculatedEndTime` without asking whether an end time was given. A forward request with a bar count naturally has a start and may have no end, and an unset time in this code is `DateTime.MinValue`. The minimum is then `MinValue`, the loop body never runs, and a fully loaded period counts as zero bars. The forward walk therefore passes through every loaded period without getting closer to `BarCount`.

Take a forward request with `BarCount` 5, three matching bars in each period, no end time, a start on a period's lower bound, and the first two periods loaded. Today the two loaded periods give 0 and 0, the next two unloaded ones give 3 and then 6, and the walk reports four periods, although the first two already hold enough bars. With the end time ignored when it is unset, the loaded periods give 3 and then 6, the walk stops after two, and neither is reported. The result is empty, provided the last bar does not spill into a further period that is not loaded.

The third fault is the check after the forward loop. It compares `nextLowerBound`, which is a lower bound, with `currentBufferTime`, which on the first step is whatever `FirstTimeForBar` returns and need not be one. With a yearly period, a start of 10 March and enough bars in that year, the comparison is 1 January against 10 March. They differ, so the same year is appended a second time. Comparing against `traits.LowerBound(currentBufferTime)` makes it 1 January against 1 January and nothing is appended. When the last bar really does run into the next period, the bounds still differ and that period is appended, but now only if it is not loaded.

I move the `Add` into the branch where the lookup found nothing, because that branch already means "not loaded". The alternative is to leave the walks alone and subtract the loaded keys from their result afterwards. That does not work directly, since the backward walk starts from `CalculatedEndTime` itself, which is not a period bound and so would not match a key. It would also leave the zero count untouched, and the forward walk would still go too far.

For the end time I guard only the unset case. An end time that is given still limits the count in a loaded period exactly as it does now. The start needs no such guard, because taking the maximum with `MinValue` simply yields `buffer.StartTime`. I also leave the backward stopping rule as it is: it continues while the total is at most `BarCount`, and whether that extra step is wanted is a separate question.

Callers will notice shorter lists, and sometimes an empty one where a bar-count request used to return at least one time. An empty answer is the natural one when everything is loaded, but the code that consumes the list should be checked for relying on a first element. It is also worth checking that nothing relies on loaded periods being returned in order to refresh them. The times that remain keep their form and order, so an unloaded first period in the backward walk is still given as `CalculatedEndTime`. The summaries on both walks describe the old reporting and have to change too.

Tests should pin down a forward request without an end time over loaded periods, a backward request where only the older period is unloaded, and a forward request starting in the middle of a single unloaded period, which must be named once. A last bar that crosses into the next period deserves two cases, one with that period loaded and one without. A loaded period with an explicit end time inside it should still count only up to that end.

@@ -368,11 +368,13 @@
         }
 
         /// <summary>
-        /// Walks back period by period from CalculatedEndTime and adds every visited time to the
-        /// result, loaded or not. The loop runs while the total is at most BarCount, so it stops
-        /// only once the total exceeds it. Example: BarCount 5 with 3 bars per period gives 3, then
-        /// 6, so two times are returned, newest first. The first entry is CalculatedEndTime itself,
-        /// not a period bound.
+        /// Walks back period by period from CalculatedEndTime and adds a visited time to the result
+        /// only when its period is not loaded; loaded periods still count towards the total. The
+        /// loop runs while the total is at most BarCount, so it stops only once the total exceeds
+        /// it. Example: BarCount 5 with 3 bars per period gives 3, then 6, so two periods are
+        /// visited and at most two times are returned, newest first. If the period containing
+        /// CalculatedEndTime is not loaded, the first entry is CalculatedEndTime itself, not a
+        /// period bound.
         /// </summary>
         private List<DateTime> getMissingPeriodsBackwards(string symbolName, Aggregation aggregation, TimeRangeSpec timeRangeSpec, TimeFilter filter)
         {
@@ -400,7 +402,6 @@
 
             do
             {
-                results.Add(currentBufferTime);
                 var currentBuffer = buffer.GetBufferForTime(currentBufferTime);
                 if (currentBuffer != null)
                 {
@@ -408,6 +409,8 @@
                 }
                 else
                 {
+                    // Only a period without a buffer is missing.
+                    results.Add(currentBufferTime);
                     countBars += countBarsBackwards(currentBufferTime, timeRangeSpec, filter, aggregation, traits);
                 }
 
@@ -443,10 +446,11 @@
 
         /// <summary>
         /// Starts at the time the traits give for the first bar at CalculatedStartTime and visits
-        /// periods forwards until the count reaches BarCount. Example: BarCount 5 with 3 bars per
-        /// period gives 3, then 6, so two periods are visited. Finally, if the lower bound of the
-        /// last bar time in the last visited period is a different period, that lower bound is
-        /// appended too.
+        /// periods forwards until the count reaches BarCount. Only periods that are not loaded are
+        /// added to the result; loaded ones still count towards the total. Example: BarCount 5 with
+        /// 3 bars per period gives 3, then 6, so two periods are visited. Finally, if the last bar
+        /// time in the last visited period falls in a different period that is not loaded, the
+        /// lower bound of that period is appended too.
         /// </summary>
         private List<DateTime> getMissingPeriodsForwards(string symbolName, Aggregation aggregation, TimeRangeSpec timeRangeSpec, TimeFilter filter)
         {
@@ -472,7 +476,6 @@
 
             do
             {
-                results.Add(currentBufferTime);
                 var currentBuffer = buffer.GetBufferForTime(currentBufferTime);
                 if (currentBuffer != null)
                 {
@@ -480,6 +483,8 @@
                 }
                 else
                 {
+                    // Only a period without a buffer is missing.
+                    results.Add(currentBufferTime);
                     countBars += countBarsForwards(currentBufferTime, timeRangeSpec, filter, aggregation, traits);
                 }
 
@@ -490,8 +495,10 @@
             }
             while (countBars < timeRangeSpec.BarCount);
 
+            // The walk can start in the middle of a period, so both sides are compared as lower
+            // bounds; otherwise the last visited period could be reported a second time.
             var nextLowerBound = traits.LowerBound(traits.LastTimeForBar(currentBufferTime, aggregation));
-            if (nextLowerBound != currentBufferTime)
+            if (nextLowerBound != traits.LowerBound(currentBufferTime) && buffer.GetBufferForTime(nextLowerBound) == null)
                 results.Add(nextLowerBound);
         
 
@@ -543,12 +550,18 @@
 
         /// <summary>
         /// Counts over the overlap of the buffer's own StartTime to EndTime with the requested
-        /// span; if they do not overlap, the start is after the end and the count is 0.
+        /// span; if they do not overlap, the start is after the end and the count is 0. A
+        /// CalculatedEndTime of MinValue is not set and does not limit the count.
         /// </summary>
         private int countBarsInBuffer(PeriodBuffer buffer, TimeRangeSpec timeRangeSpec, TimeFilter filter, Aggregation aggregation, AggregationTraits traits)
         {
             var bufferStartTime = DateTimeUtils.Max(buffer.StartTime, timeRangeSpec.CalculatedStartTime);
-            var bufferEndTime = DateTimeUtils.Min(buffer.EndTime, timeRangeSpec.CalculatedEndTime);
+            var bufferEndTime = buffer.EndTime;
+
+            // A forward request may carry no end time; taking the minimum with MinValue would make
+            // every loaded period count as 0 bars.
+            if (timeRangeSpec.CalculatedEndTime != DateTime.MinValue)
+                bufferEndTime = DateTimeUtils.Min(buffer.EndTime, timeRangeSpec.CalculatedEndTime);
 
             int count = 0;
             for (var t = bufferStartTime; t <= bufferEndTime; t = aggregation.IncrementDateTime(t, 1))
